A MatrixPopup only copes with being set up once. If Content is assigned a second time, the earlier view stays on screen beneath the new one, and setting Content to null removes nothing. The parent side has the same gap: after the popup moves to another parent, or loses its parent, it still resizes whenever the earlier parent does, and dismissing it then does not end that.

The popup should always show only its current content over the shade and take its size only from its current parent. Popups that set their content once must behave as they do today.

The popup keeps one grid with a shade in it, and both things that can change during its life, the content and the parent, are handled as if they only ever arrive. Neither path has a step for what was there before. That is the common cause, so I treat the two as one piece of work: the popup should follow its current content and its current parent, and let go of the previous ones.

On the content side, the change callback already receives oldValue and newValue, but passes only newValue to setContent. That method adds the view to mainContainer and raises it. Nothing takes the old view out, and a null is skipped by the check, so clearing Content has no visible effect. The property then reports one thing and the grid holds another.

Take a popup whose Content is first a label and then an entry. Under the present code the grid ends up with three children: the shade, the label and the entry. All of them share the only cell, so the label shows wherever the entry does not cover it. If Content is then set to null, the count stays at three although Content reads null. With the old view removed first, the second assignment leaves two children, the shade and the entry, and the null leaves the shade alone.

The smallest correct fix is to hand both values to setContent and remove the old one before adding the new one. The bindable property is already the record of what the previous content was, so I need no extra field for it. The alternative of clearing mainContainer.Children and adding everything back would also drop the shade and rebuild it on every swap, for no gain. Wrapping the content in a holder view would make swapping trivial, but it puts another layout level between the grid and every existing popup's content, and I do not want to risk a layout difference for popups that are fine today.

On the parent side, OnParentSet sizes the popup and subscribes to the parent's SizeChanged. The removal just before the subscription acts on the same, new parent, so it only prevents a double subscription there. When the parent is a different element, the handler on the earlier one survives. When the parent becomes null, the type test fails and nothing happens at all, so the handler survives in that case too.

Dismiss has the same blind spot, because it looks at this.Parent at the moment of closing. If the popup has moved since it subscribed, Dismiss cleans up the latest parent and leaves the earlier one attached. If Parent is already null, it cleans up nothing. Besides the wrong sizes, the leftover subscription lets the earlier parent hold a reference to the popup for as long as that parent lives.

With numbers: parent A measures 400 by 800 and the popup takes that size. It then moves to parent B, which measures 800 by 400, and takes that. Now A changes to 360 by 800. Today the handler still runs for A and the popup becomes 360 by 800 while it sits on B. With only B followed, A's change no longer reaches the popup and it stays at 800 by 400.

To detach from an earlier parent I have to remember which one it was, since by the time OnParentSet runs this.Parent already holds the new value. So I keep the followed element in a private followedParent property, in the same form as mainContainer and shadowField. One method starts following and always stops the previous following first, and another only stops. OnParentSet uses the first and Dismiss uses the second, so there is a single place where the handler comes off.

Stopping first also covers the case the present comment is about. If OnParentSet runs again with the same parent, the handler is taken off and put back once, so there is still one subscription, and the size is read again just as it is now. If the popup is dismissed and later gets a parent again, it follows that parent, which matches what happens today.

A parent that is null or not a VisualElement is treated as nothing to follow. In that case I leave Size at its last value and do not reset it to zero: the present code does not touch the size there either, and a popup collapsing while it is being taken down would be a new visible effect. A parent that has not been measured still goes through setSize with its raw width and height, exactly as before, and the real size arrives with the next SizeChanged.

There is one narrow case in the handler itself. A .NET event calls the handlers that were attached when it was raised, so if another handler of the same event moves or dismisses the popup, ours can still run once after it has been detached. Comparing the sender with followedParent makes that late call harmless. It costs one comparison and states the rule plainly: only the current parent may set the size.

For callers the public surface stays the same: Content, ContentProperty and Dismiss keep their names and signatures. The derived popups call Dismiss with null or with a result object, and both still reach base.Dismiss after the handler has been removed. Popups that fill Content once, probably most of them through XAML, have a null old value on that first assignment, so the removal step is skipped and the view is added and raised as it is now. The only difference anyone can notice is in swapping or clearing content and in changing parents. The comments that describe the old rules, at the top of the file, on ContentProperty and on Dismiss, have to be reworded along with this.

Tests should pin down both halves. For content: assign one view, then another, then null, and check that the first view's Parent is null after the swap and that the second one's is null after the clear. For parents: use two elements laid out at different sizes, move the popup from one to the other, resize the first and expect Size unchanged, then resize the second and expect Size to match. Two more cases are worth having: setting Parent to null and then resizing the old parent, and dismissing and then resizing, both leaving Size alone.

@@ -1,9 +1,10 @@
 /*
  * Shows caller-supplied content in a popup over a semi-transparent black layer, both placed in a
  * single grid that stays the popup's own base content. Assigning Content goes through a bindable
- * property whose change callback adds the view to the grid and raises it above the shade. Once the
- * popup gets a parent, it sizes itself to that parent and follows the parent's SizeChanged events.
- * Dismiss removes that handler before closing.
+ * property whose change callback takes the previous view out of the grid, adds the new one and
+ * raises it above the shade. Once the popup gets a parent, it sizes itself to that parent and
+ * follows the parent's SizeChanged events. Only the current parent is followed: getting another
+ * parent, losing the parent or calling Dismiss removes the handler.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -17,8 +18,8 @@
         #region Properties
 
         /// <summary>
-        /// The change callback forwards the new value to setContent, which ignores anything that is
-        /// null or not a View.
+        /// The change callback forwards the old and the new value to setContent, which swaps one for
+        /// the other in the grid. A value that is null or not a View counts as no content.
         /// </summary>
         public static readonly BindableProperty ContentProperty =
             BindableProperty.Create(
@@ -27,12 +28,15 @@
                 typeof(MatrixPopup),
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    ((MatrixPopup)bindable).setContent(newValue as Xamarin.Forms.View);
+                    ((MatrixPopup)bindable).setContent(
+                        oldValue as Xamarin.Forms.View,
+                        newValue as Xamarin.Forms.View);
                 });
 
         /// <summary>
         /// Hides Popup.Content, so XAML content (through the ContentProperty attribute) lands here,
-        /// while base.Content keeps holding the grid.
+        /// while base.Content keeps holding the grid. Setting another view replaces the current one,
+        /// and setting null leaves only the shade.
         /// </summary>
         public new Xamarin.Forms.View Content
         {
@@ -42,6 +46,11 @@
 
         private Xamarin.Forms.Grid mainContainer { get; set; }
         private ShadowField shadowField { get; set; }
+        /// <summary>
+        /// The element whose SizeChanged event is currently handled, or null. It is kept apart from
+        /// Parent because Parent already holds the new value when OnParentSet runs.
+        /// </summary>
+        private VisualElement followedParent { get; set; }
 
         #endregion
 
@@ -66,14 +75,20 @@
             base.Content = mainContainer;
         }
 
-        private void setContent(Xamarin.Forms.View content)
+        private void setContent(Xamarin.Forms.View oldContent, Xamarin.Forms.View newContent)
         {
-            if (content != null)
+            // Only the previous content leaves the grid; the shade stays where it is.
+            if (oldContent != null)
             {
-                mainContainer.Children.Add(content);
+                mainContainer.Children.Remove(oldContent);
+            }
+
+            if (newContent != null)
+            {
+                mainContainer.Children.Add(newContent);
                 // The content and the shade share the grid's only cell, so RaiseChild puts the
                 // content on top in z-order.
-                mainContainer.RaiseChild(content);
+                mainContainer.RaiseChild(newContent);
             }
         }
 
@@ -81,19 +96,38 @@
         {
             base.OnParentSet();
 
-            if (this.Parent is VisualElement parent)
+            followParent(this.Parent as VisualElement);
+        }
+        /// <summary>
+        /// Takes the size of the given parent and follows its changes. With null nothing is
+        /// followed and the popup keeps its last size.
+        /// </summary>
+        private void followParent(VisualElement parent)
+        {
+            // Letting go first drops an earlier parent, and keeps a single subscription if
+            // OnParentSet runs again with the same parent.
+            unfollowParent();
+
+            if (parent != null)
             {
+                followedParent = parent;
                 setSize(parent.Width, parent.Height);
-
-                // Removing the handler before adding it keeps a single subscription if OnParentSet
-                // runs again with the same parent.
-                parent.SizeChanged -= ParentView_SizeChanged;
                 parent.SizeChanged += ParentView_SizeChanged;
+            }
+        }
+        private void unfollowParent()
+        {
+            if (followedParent != null)
+            {
+                followedParent.SizeChanged -= ParentView_SizeChanged;
+                followedParent = null;
             }
         }
         private void ParentView_SizeChanged(object sender, EventArgs e)
         {
-            if (sender is VisualElement parent)
+            // An event that is already being raised can still arrive after the handler was removed,
+            // so the sender has to be the parent that is followed now.
+            if (sender is VisualElement parent && parent == followedParent)
             {
                 setSize(parent.Width, parent.Height);
             }
@@ -108,15 +142,12 @@
             this.Size = new Xamarin.Forms.Size(_width, _height);
         }
         /// <summary>
-        /// Hides the base Dismiss so that the size handler is taken off the current parent before
+        /// Hides the base Dismiss so that the size handler is taken off the followed parent before
         /// the popup closes.
         /// </summary>
         public new void Dismiss(object result)
         {
-            if (this.Parent is VisualElement parent)
-            {
-                parent.SizeChanged -= ParentView_SizeChanged;
-            }
+            unfollowParent();
 
             base.Dismiss(result);
         }
